Replays are never trimmed. Every recorded game leaves a file under the analytics pack path, and those files pile up across sessions with no limit. The trimming routine in the replay controller is never run, and it also picks games in dictionary order rather than by age. At startup the controller lists the text files and then ignores them. Wanted: after each finished game and at startup, only the newest MAX_COUNT replays stay, judged by their recorded start time. Older ones leave both the games list and the disk. Unrelated text files and the game being recorded are never touched.

The controller records one game at a time. StartGame builds a file name from the pack path, the word "game", the current ticks and ".txt", then opens a StreamWriter on it. EndGame writes the encoded JSON through SaveToFile, adds the game to Games under a key that drops the first GlobalPath.Length + 1 characters of the path, and closes the stream. Every game therefore produces one file whose name carries its start time. Nothing in EndGame ever removes anything.

There is a retention routine, ClearOldGames, sized by MAX_COUNT = 10. It is private, and neither EndGame nor LateAwake calls it, so within a session Games grows without bound and so does the folder. The routine is also weak in what it would do if it ran. It collects the keys in Dictionary enumeration order and removes all but the last MAX_COUNT of them. It assumes enumeration order equals recording order, which Dictionary does not promise once entries have been removed. With 13 games it removes "the first 3" in whatever order the dictionary yields, not necessarily the 3 oldest.

The second gap is across sessions. LateAwake calls Directory.GetFiles(GlobalPath, "*.txt", SearchOption.AllDirectories) into a local inputfiles and then discards it. Files from earlier runs are never registered in Games and never counted toward any limit. In practice the disk is where replays accumulate, and memory only holds the current session's games.

The start time I need is already in every file name, because StartGame writes "game" + time + ".txt" with time = DateTime.Now.Ticks. Sorting by that number orders games by age without opening them. That matters, because reading a file back would mean decoding what Encoder.EncodeString produced. This class has no business doing that just to decide what to delete. So retention works purely on names. I add a small helper that takes a path or key, checks that the extension is ".txt" and that the name without extension is "game" followed by one or more decimal digits, and parses the digits as a long. Anything else is not a replay and is left alone. That protects unrelated text files under persistentDataPath, which the recursive search reaches. To keep the naming in one place, StartGame builds its file name from the same two constants the parser checks. The file name it produces is character for character what it is today.

I considered loading the old files into Games at startup, so the existing in-memory ClearOldGames could handle everything. That needs decoding and parsing every stored game at launch, which is costly and outside this change's purpose. Its only benefit would be that replays from earlier sessions become selectable. That is a separate feature and not what the retention limit needs. Instead ClearOldGames now builds one list of stored games from two sources. One is the keys in Games. The other is the game files found on disk that don't correspond to any of those keys.

Matching the two sources is the delicate part. Keys in Games are relative paths made by cutting GlobalPath off a path that uses "/" separators. Directory.GetFiles returns full paths whose separators follow the platform. Comparing strings would make a game recorded this session look like two different games on some platforms. So I deduplicate by start ticks. Each in-memory game contributes its ticks to a HashSet first, and any disk file with the same ticks is skipped. Two games cannot share a tick value in practice, and EndGame's Dictionary.Add would already throw on an exact duplicate key.

Each entry is a tiny private nested class holding the ticks, a file path and the Games key, or null for a file from an earlier session. For in-memory games the path is GlobalPath + "/" + key, the same path RemoveGame deletes, so both routes point at the same file. After sorting by ticks descending, everything from index MAX_COUNT onward goes. Entries with a key go through RemoveGame, which deletes the file and drops the dictionary entry. Entries without a key only have their file deleted with File.Delete. I call the field FilePath rather than Path so it doesn't read like System.IO.Path at the call sites.

The game being recorded must never be deleted. Its file exists from StartGame onward, but it is not in Games until EndGame adds it. If ClearOldGames ever runs while _curFileName is not null, a disk file whose ticks equal _gameStartTime is skipped. In both places I call it, EndGame after _curFileName has been reset and LateAwake at startup, no recording is in progress. The guard is still cheap and keeps the routine safe to call from elsewhere later.

The counting semantics stay as the old comment describes. Exactly 10 games delete nothing, and 13 delete 3. The difference is which ones: now it is those with the smallest start ticks. For example, with games started at ticks 100 through 112 in Games, the old code removes the first three keys in enumeration order. The new code removes the games at 100, 101 and 102 regardless of how the dictionary enumerates. For the startup case, suppose the pack folder holds fifteen files named game1000.txt through game1014.txt, plus a notes.txt and a game12ab.txt. Today LateAwake lists all seventeen and does nothing. After the change it deletes game1000.txt through game1004.txt and leaves the other ten game files alone. notes.txt and game12ab.txt stay too, because they fail the name check.

EndGame calls ClearOldGames as its last step, after the stream is closed, so the file just written counts and is never open while deletions run. The call only happens on the path that registers a game, because the early return for a null _curFileName comes first. When the logger level is above 1, SaveToFile writes nothing, but StartGame has already created the file, so it still counts as one stored game. That matches the fact that it is also registered in Games. LateAwake replaces the discarded inputfiles local with the call. Before searching, I check that GlobalPath exists so GetFiles cannot throw on a fresh install. The search pattern narrows to "game*.txt", with the helper doing the exact filtering.

Callers keep what they rely on. GUIPopups enumerates Games, and FakeGameController indexes Games[key]. The dictionary type, the key format and the stored JSONObject values are unchanged. There are simply never more than MAX_COUNT entries after a game ends. SelectedReplay could name a key that gets trimmed, but only if a player selects a replay and then finishes enough new games to push it out. Indexing a removed key would throw, as it would today after RemoveGame, so I leave selection handling to its owners. The stored file format, the file naming and the encoding are untouched.

The header comment and the MAX_COUNT summary currently describe a trimming threshold that never fires. I rewrite them to say the newest MAX_COUNT games are kept in memory and on disk, and that trimming happens at startup and after each game. The old comment inside ClearOldGames talks about enumeration order. It becomes false, so I replace it with one that describes ordering by start ticks, the treatment of files from earlier sessions, and the protection of the game in progress.

A test should pin down several things. First, eleven registered games with ticks 1 through 11 leave the ten newest and delete the file for ticks 1, even when inserted in shuffled order. Second, exactly MAX_COUNT games delete nothing. Third, a folder with older game files and non-matching names like notes.txt or game12ab.txt loses only the oldest matching files. Fourth, a game registered this session whose file is also found on disk is counted once. Fifth, the file of a game in progress survives a trim.

@@ -4,6 +4,9 @@
  * LogResponse appends each message stamped with ticks since the start, and EndGame writes the
  * list, registers it in Games and closes the file. Calls outside a StartGame and EndGame pair are
  * ignored, because _curFileName is null then. RemoveGame deletes both a Games entry and its file.
+ * ClearOldGames keeps only the MAX_COUNT newest games, judged by the start ticks in their file
+ * names, counting games in Games and game files left on disk by earlier sessions. It runs at
+ * startup and after each game ends.
  */
 using UnityEngine;
 using System.IO;
@@ -18,9 +21,12 @@
     public class ReplayController : UnitySingleton<ReplayController>
     {
         /// <summary>
-        /// Number of stored games at which ClearOldGames starts trimming.
+        /// Number of most recent games ClearOldGames keeps; older ones are removed from Games
+        /// and deleted from disk.
         /// </summary>
         public const int MAX_COUNT = 10;
+        private const string GAME_FILE_PREFIX = "game";
+        private const string GAME_FILE_EXTENSION = ".txt";
         Dictionary<string, JSONObject> _games = new Dictionary<string, JSONObject>();
         private string _curFileName;
         private JSONObject _curGame;
@@ -61,7 +67,7 @@
             // One tick is 100 nanoseconds. This value names the file and is the zero point for
             // LogResponse offsets.
             long time = DateTime.Now.Ticks;
-            _curFileName = UnitySingleton<ClientServerAnalytics>.Instance.CurrentPack.Path + "/game" + time + ".txt";
+            _curFileName = UnitySingleton<ClientServerAnalytics>.Instance.CurrentPack.Path + "/" + GAME_FILE_PREFIX + time + GAME_FILE_EXTENSION;
             _curGame = new JSONObject(new JSONObject[0]);
             _gameStartTime = time;
             Directory.CreateDirectory(UnitySingleton<ClientServerAnalytics>.Instance.CurrentPack.Path);
@@ -86,6 +92,8 @@
                 _fileStream.Close();
                 _fileStream = null;
             }
+            // The finished game now counts toward MAX_COUNT; the oldest games beyond it go.
+            ClearOldGames();
         }
 
         public void LogResponse(long timeTicks, JSONObject message)
@@ -137,35 +145,110 @@
 
         protected override void LateAwake()
         {
-            string[] inputfiles = Directory.GetFiles(GlobalPath, "*.txt", SearchOption.AllDirectories);
+            // Game files from earlier sessions are not loaded, but they count toward MAX_COUNT.
+            ClearOldGames();
         }
 
         private void ClearOldGames()
         {
-            // With at least MAX_COUNT games, removes all keys except the last MAX_COUNT in
-            // enumeration order. For example, 13 games remove the first 3. Exactly 10 remove none,
-            // because the key list is cleared.
-            int max = MAX_COUNT;
-            if (_games.Count < max)
-            {
-                return;
-            }
-            List<string> keys = new List<string>();
-            foreach (KeyValuePair<string, JSONObject> pair in _games)
-            {
-                keys.Add(pair.Key);
-            }
-            if (keys.Count > max)
-            {
-                keys.RemoveRange(keys.Count - max, max);
-            }
-            else
-            {
-                keys.Clear();
-            }
-            foreach (string key in keys)
-            {
-                RemoveGame(key);
+            // Keeps the MAX_COUNT games with the largest start ticks and deletes the rest. Games in
+            // Games go through RemoveGame; game files from earlier sessions are deleted directly.
+            // Both are matched by start ticks, so a game is counted once. The game being recorded
+            // is never touched. For example, 13 games delete the 3 oldest; exactly 10 delete none.
+            List<StoredGame> stored = new List<StoredGame>();
+            HashSet<long> known = new HashSet<long>();
+            foreach (string key in _games.Keys)
+            {
+                long ticks;
+                if (!TryGetStartTicks(key, out ticks))
+                {
+                    continue;
+                }
+                known.Add(ticks);
+                stored.Add(new StoredGame(ticks, GlobalPath + "/" + key, key));
+            }
+            foreach (string path in FindGameFiles())
+            {
+                long ticks;
+                if (!TryGetStartTicks(path, out ticks) || known.Contains(ticks))
+                {
+                    continue;
+                }
+                if (_curFileName != null && ticks == _gameStartTime)
+                {
+                    continue;
+                }
+                known.Add(ticks);
+                stored.Add(new StoredGame(ticks, path, null));
+            }
+            if (stored.Count <= MAX_COUNT)
+            {
+                return;
+            }
+            stored.Sort((a, b) => b.Ticks.CompareTo(a.Ticks));
+            for (int i = MAX_COUNT; i < stored.Count; i++)
+            {
+                StoredGame game = stored[i];
+                if (game.Key != null)
+                {
+                    RemoveGame(game.Key);
+                }
+                else
+                {
+                    File.Delete(game.FilePath);
+                }
+            }
+        }
+
+        private string[] FindGameFiles()
+        {
+            if (!Directory.Exists(GlobalPath))
+            {
+                return new string[0];
+            }
+            return Directory.GetFiles(GlobalPath, GAME_FILE_PREFIX + "*" + GAME_FILE_EXTENSION, SearchOption.AllDirectories);
+        }
+
+        // Reads the start ticks from a name written by StartGame: the prefix, decimal digits only,
+        // then the extension. Any other name is not a game file.
+        private static bool TryGetStartTicks(string path, out long ticks)
+        {
+            ticks = 0;
+            if (Path.GetExtension(path) != GAME_FILE_EXTENSION)
+            {
+                return false;
+            }
+            string name = Path.GetFileNameWithoutExtension(path);
+            if (name == null || !name.StartsWith(GAME_FILE_PREFIX, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string digits = name.Substring(GAME_FILE_PREFIX.Length);
+            if (digits.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return long.TryParse(digits, out ticks);
+        }
+
+        private class StoredGame
+        {
+            public readonly long Ticks;
+            public readonly string FilePath;
+            public readonly string Key;
+
+            public StoredGame(long ticks, string filePath, string key)
+            {
+                Ticks = ticks;
+                FilePath = filePath;
+                Key = key;
             }
         }
 
